The entropy weighting routine walks its matrices with hand-rolled `while` loops and separately managed counters. The rest of the method uses ordinary `for` loops. These two loops should read the same way, so the copy and column-scaling steps are easy to check. The computed weights must not change.

vazndehi_antropy first copies array_miangin into a fresh x-by-y array, then scales each column so it sums to 1. Both steps work, but each is written as a `while` loop. The copy step declares `int i = 0` just before its loop. The scaling step uses a separate counter `k1` that is declared, tested and incremented on three different lines. Every other loop in the method, including the one that sums the column into `th` just above, is a plain `for`. A reader therefore has to confirm the start value, the bound and the increment by hand for these two loops only. The name `k1` also suggests a link to the entropy constant `k`, and there is none.

I want both loops to become `for (int i = 0; i < x; i++)`, matching the summing loop. In the scaling loop, `arr[i, j] /= th` says "divide in place" more directly than repeating the element on both sides. I am deliberately not replacing the copy with `array_miangin.Clone()`. That would make `arr` take whatever dimensions `array_miangin` was allocated with, which is probably x by y but is not guaranteed here. An explicit x-by-y copy keeps today's shape and its bounds exactly.

Reusing the name `i` in the scaling loop is legal. The earlier `for (int i …)` that sums the column ends before it starts, so the two loops are sibling scopes inside the same `j` loop and there is no shadowing.

The comment about each column summing to 1 stays accurate. The arithmetic is unchanged: a column holding 1 and 3 gives `th` = 4 and becomes 0.25 and 0.75 before and after. Weights written to array_vazn and row 0 of dataGridView1 are therefore identical, and vazndehi_antropy's signature is untouched for its caller. A test should pin this down: feed a small array_miangin, for example two alternatives with columns (1, 3) and (2, 2), and check the weights come out as 1 and 0. It should also check that array_miangin itself is left unmodified, including any zero entries.

@@ -55,12 +55,8 @@
             double k, th2, sumarr;
             for (int j = 0; j < y; j++)
             {
-                int i = 0;
-                while (i < x)
-                {
+                for (int i = 0; i < x; i++)
                     arr[i, j] = array_miangin[i, j];
-                    i++;
-                }
             }
             for (int j = 0; j < y; j++)
             {
@@ -74,13 +70,11 @@
                     th += (arr[i, j]);
 
                 }
-                int k1 = 0;
-                while (k1 < x)
+                for (int i = 0; i < x; i++)
                 {
                     // After this each column sums to 1. For example, a column holding 1 and 3 (th
                     // = 4) becomes 0.25 and 0.75.
-                    arr[k1, j] = arr[k1, j] / th;
-                    k1++;
+                    arr[i, j] /= th;
                 }
             }
             arr2 = new double[y];
